The block in ProcessRecord that fills in the new ChildGroupMonitoringProfileBindingMap repeats a long, fully qualified base-type cast on nearly every assignment, and again on the validation call. This buries which value goes where and makes a wrong base type easy to miss. State each repeatedly used base type once, so the assignments read plainly. The emitted object, its validation and the cmdlet's parameters must stay exactly as they are.

ProcessRecord copies each bound parameter onto local, and almost every copy goes through a cast that spells out the full namespace of a base type. ManagedResource appears that way four times, for Description, DisplayName, Id and Tags. ChildPolicyConfigResource also appears four times, for ResourceType, MarkForOverride, MarkedForDelete and RequestParameter. Resource appears twice, once for Self and once for the Validate call. The part that differs between these lines is a short member name at the far right, so the block is hard to scan, and a cast to the wrong level would look much like its neighbours.

The tempting shortcut is to drop the casts and assign on local directly, as the GroupMonitoringProfileBindingMap line already does. I don't want to do that. ResourceType is set through ChildPolicyConfigResource while Id is set through ManagedResource, which suggests that some members are probably redeclared along the hierarchy. If so, the static type decides which member receives the value, or which Validate runs. Whether that really happens would have to be checked in the model library, and a readability change should not depend on the answer. So I keep the static types and name each repeated one once, as a local variable that refers to the same object: resource, managedResource and childResource.

These are upcasts on a reference, so the conversion to each variable is implicit and creates nothing new. Take a call where _IdSpecified is true and Id is "map-1". Today the cast expression yields local typed as ManagedResource, and Id becomes "map-1" on it. With the variable, managedResource is that same reference with that same static type, so the same setter receives "map-1". If _TagsSpecified is true and Tags is null, null is still assigned through ManagedResource. If a flag is false, the guard skips the assignment just as before.

RevisionedResource is used only for Revision, so I leave that cast in place; a variable for a single use would add a line and remove no repetition. The guards, their order and the fully qualified type names in the declarations also stay, which avoids any question of how a short name resolves in this namespace. Two comments need to follow the code: the one above the GroupMonitoringProfileBindingMap parameter and the one inside its guard both describe the other assignments as casting to a base type. After this, most of them go through a base-typed variable, so both should speak of assigning through a base type instead.

No new behaviour needs a test, but one that guards the equivalence would be useful. It should bind every parameter and check that each value arrives when read through the same base type that the assignment uses, with ResourceType read as ChildPolicyConfigResource. A second case should bind only the mandatory parameters and check that the remaining properties match a freshly constructed object. Validation is still called through Resource, so an input that fails today should produce the same results for the check that follows.

@@ -164,7 +164,7 @@
         private bool _RequestParameterSpecified;
 
         // This mandatory parameter is the one property assigned directly on the
-        // ChildGroupMonitoringProfileBindingMap itself, rather than through a base-type cast.
+        // ChildGroupMonitoringProfileBindingMap itself, rather than through one of its base types.
         [Parameter(Mandatory = true)]
         public GroupMonitoringProfileBindingMap GroupMonitoringProfileBindingMap
         {
@@ -188,10 +188,16 @@
             // constructor gives them.
             LorvaRio.Nsx.Policy.Model.ChildGroupMonitoringProfileBindingMap local = new LorvaRio.Nsx.Policy.Model.ChildGroupMonitoringProfileBindingMap();
 
+            // These all refer to the same object as 'local'. Each one fixes the base type whose
+            // members are used below.
+            LorvaRio.Nsx.Policy.Model.Resource resource = local;
+            LorvaRio.Nsx.Policy.Model.ManagedResource managedResource = local;
+            LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource childResource = local;
+
             // Populate the 'Self' property.
             if (this._SelfSpecified)
             {
-                ((LorvaRio.Nsx.Policy.Model.Resource)local).Self = Self;
+                resource.Self = Self;
             }
             // Populate the 'Revision' property.
             if (this._RevisionSpecified)
@@ -201,52 +207,52 @@
             // Populate the 'Description' property.
             if (this._DescriptionSpecified)
             {
-                ((LorvaRio.Nsx.Policy.Model.ManagedResource)local).Description = Description;
+                managedResource.Description = Description;
             }
             // Populate the 'DisplayName' property.
             if (this._DisplayNameSpecified)
             {
-                ((LorvaRio.Nsx.Policy.Model.ManagedResource)local).DisplayName = DisplayName;
+                managedResource.DisplayName = DisplayName;
             }
             // Populate the 'Id' property.
             if (this._IdSpecified)
             {
-                ((LorvaRio.Nsx.Policy.Model.ManagedResource)local).Id = Id;
+                managedResource.Id = Id;
             }
             // Populate the 'ResourceType' property.
             if (this._ResourceTypeSpecified)
             {
-                ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)local).ResourceType = ResourceType;
+                childResource.ResourceType = ResourceType;
             }
             // Populate the 'Tags' property.
             if (this._TagsSpecified)
             {
-                ((LorvaRio.Nsx.Policy.Model.ManagedResource)local).Tags = Tags;
+                managedResource.Tags = Tags;
             }
             // Populate the 'MarkForOverride' property.
             if (this._MarkForOverrideSpecified)
             {
-                ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)local).MarkForOverride = MarkForOverride;
+                childResource.MarkForOverride = MarkForOverride;
             }
             // Populate the 'MarkedForDelete' property.
             if (this._MarkedForDeleteSpecified)
             {
-                ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)local).MarkedForDelete = MarkedForDelete;
+                childResource.MarkedForDelete = MarkedForDelete;
             }
             // Populate the 'RequestParameter' property.
             if (this._RequestParameterSpecified)
             {
-                ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)local).RequestParameter = RequestParameter;
+                childResource.RequestParameter = RequestParameter;
             }
             // Populate the 'GroupMonitoringProfileBindingMap' property.
             if (this._GroupMonitoringProfileBindingMapSpecified)
             {
-                // This is the only assignment that does not cast to a base type first.
+                // This is the only assignment that does not go through a base type.
                 local.GroupMonitoringProfileBindingMap = GroupMonitoringProfileBindingMap;
             }
 
             // Validate the populated instance and output the result.
-            IEnumerable<IValidationResult> result = ((LorvaRio.Nsx.Policy.Model.Resource)local).Validate();
+            IEnumerable<IValidationResult> result = resource.Validate();
             // A null result and an empty result are both treated as success. Any element at all
             // sends the object down the error path.
             if (result != null && result.Any())
